The main Android activity says several simple things the long way, which makes it harder to change safely. The two storage permissions are spelled out once for the check and again for the request, so the two can drift apart. The same swallow-everything block is written out for each sign-in plugin. There is also an empty restart override, a configuration context that is created and thrown away, and a boolean check spread over several branches. Please tidy this up so each fact is stated once, with startup, permission prompts and sign-in behaving exactly as they do today.

The activity has gathered repetition of a kind that does no harm at run time but costs care every time someone touches it. The clearest case is the storage permission request. The condition names ReadExternalStorage and WriteExternalStorage in two separate CheckSelfPermission calls, and the body names both again in a freshly built array. Nothing ties the condition to the request. Someone who adds a third permission to the array and forgets the condition gets a prompt that never appears for users who already granted the first two.

I want one list that both halves read. A private static array, StoragePermissions, holds the two names, the condition asks whether any entry is not granted, and the request passes the same array. Array.Exists fits this well: it walks the entries in order and stops at the first match, which is what the present || does. It lives in the System namespace, along with the Action type I also need, so no further library is involved.

Checking this with values: if read is granted and write is denied, the present condition evaluates the first comparison as false and the second as true, and then requests both with request code 0. With the list, the predicate returns false for read and true for write, so Exists returns true and the same two names go out in the same order with code 0. If both are granted, both versions check twice and request nothing. If read is denied, both stop after one check and request the pair.

The second repetition is in OnActivityResult. Each sign-in plugin's call sits in its own try with an empty catch, so that an exception from one does not keep the result from the other. That isolation is deliberate and has to survive. What I dislike is that it is expressed by copying the block, which invites somebody to fold the two calls into one try and quietly lose the property. A small helper, RunIsolated, takes an Action, runs it and swallows whatever it throws, and its summary says why it exists.

The tempting shortcut is a single try around both calls, and it is wrong. Suppose FacebookClientManager.OnActivityResult throws. Today the exception is caught and GoogleClientManager.OnAuthCompleted still runs. With one shared try, the second call would be skipped and that sign-in would probably never complete. With two RunIsolated calls, the first swallows the exception and returns, and the second runs as before. The order stays the same, and base.OnActivityResult still runs first, outside any guard, so an exception from it propagates as it does now.

I pass lambdas to the helper rather than method groups. The three arguments have to be captured anyway, and a lambda does not care whether the plugin method returns something, just as the present statement calls do not. I am not adding logging to the catch. Swallowing silently may be worth a separate discussion, but it would be a different result from today's, and this work is meant to change none.

OnRestart is an override whose whole body is a call to base.OnRestart. Without it the runtime reaches the base implementation directly, so the activity behaves the same on restart. I would rather not keep an empty hook in case it is wanted one day, since it makes a reader stop and look for a reason that is not there.

In initFontScale the base context's resources are fetched twice, and between those uses CreateConfigurationContext is called on the application context with its return value ignored. That method hands back a new context carrying the given configuration; it does not alter the context it is called on. As nobody keeps the result, the call does nothing for the font scale and only suggests that the application context is being adjusted too. I drop it and hold the resources in a local, baseResources, used for both UpdateConfiguration and SetTo.

The calls that do the work have to stay, in their present order. UpdateConfiguration applies the configuration together with the metrics, and SetTo afterwards copies the prepared metrics into the resources' own DisplayMetrics. With a font scale of 0.9 and a density of 2.0, for example, ScaledDensity is set to 1.8 before either call, and 1.8 is what SetTo copies in, both now and afterwards. I leave the SetTo call and the pragma around it alone, because whether the copy is redundant on every supported platform version is something I would have to check on devices. The configuration is also still read where it is read today; I am not merging the activity's own resources with those of the base context.

IsPlayServicesAvailable stores a result code, compares it with ConnectionResult.Success, returns false when they differ and true otherwise. That is simply the comparison itself, so it becomes an expression body returning whether the code equals Success. A result equal to Success gives true either way, and any other code, such as ServiceMissing, gives false either way. The method stays public with the same name and signature, since other code may call it.

The outward surface needs care because the messaging service reads CHANNEL_ID and NOTIFICATION_ID from this class when it builds and posts notifications. Both keep their names, types and values. The new array sits beside them but is private, so it does not become something others lean on. Being static, it is shared between calls, but nothing here writes to it. The activity keeps its implicit parameterless constructor, so hosts that create it directly, and the test that starts it by type, are unaffected.

A test worth having would pin down the isolation: make the first plugin's handler throw and assert that the second still receives the same request code, result code and intent. A second would cover the permission table of both granted, only read missing, only write missing and both missing, asserting no request in the first case and one request for both names, read first, in the other three. The font scale could be held by asserting that the base context's scaled density after creation equals the configured scale times the density. These checks should hold equally on the present code, which is the point of the exercise.

@@ -51,6 +51,16 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        /// <summary>
+        /// Checked and requested together by RequestPermission, so a permission listed here is
+        /// covered by both steps.
+        /// </summary>
+        private static readonly string[] StoragePermissions =
+        {
+            Manifest.Permission.ReadExternalStorage,
+            Manifest.Permission.WriteExternalStorage
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Runs before base.OnCreate so the adjusted configuration is already in place when the
@@ -97,27 +107,19 @@
             var metrics = new DisplayMetrics();
             WindowManager.DefaultDisplay.GetMetrics(metrics);
             metrics.ScaledDensity = configuration.FontScale * metrics.Density;
-            BaseContext.Resources.UpdateConfiguration(configuration, metrics);
-            BaseContext.ApplicationContext.CreateConfigurationContext(configuration);
+
+            var baseResources = BaseContext.Resources;
+            baseResources.UpdateConfiguration(configuration, metrics);
 
 #pragma warning disable CS0618 // Type or member is obsolete
             // Copies the new metrics into the base context's resources too, so they use the
             // reduced scaled density.
-            BaseContext.Resources.DisplayMetrics.SetTo(metrics);
+            baseResources.DisplayMetrics.SetTo(metrics);
 #pragma warning restore CS0618 // Type or member is obsolete
-
         }
 
-        public bool IsPlayServicesAvailable()
-        {
-            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (resultCode != ConnectionResult.Success)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        public bool IsPlayServicesAvailable() =>
+            GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success;
 
         private void CreateNotificationChannel()
         {
@@ -151,13 +153,10 @@
         private void RequestPermission()
         {
             // Asks for both permissions if either is missing.
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted
-            || ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+            if (Array.Exists(StoragePermissions,
+                permission => ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted))
             {
-                ActivityCompat.RequestPermissions(this, new string[]
-                {
-                    Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage
-                }, 0);
+                ActivityCompat.RequestPermissions(this, StoragePermissions, 0);
             }
         }
 
@@ -165,25 +164,21 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
         {
             base.OnActivityResult(requestCode, resultCode, intent);
-            // Each plugin gets its own try, so an exception from one does not stop the other from
-            // seeing the result.
+            RunIsolated(() => FacebookClientManager.OnActivityResult(requestCode, resultCode, intent));
+            RunIsolated(() => GoogleClientManager.OnAuthCompleted(requestCode, resultCode, intent));
+        }
+
+        /// <summary>
+        /// Runs one plugin's handler and swallows anything it throws, so an exception from one
+        /// plugin does not stop the other from seeing the result. Call it once per plugin.
+        /// </summary>
+        private static void RunIsolated(Action handler)
+        {
             try
             {
-                FacebookClientManager.OnActivityResult(requestCode, resultCode, intent);
+                handler();
             }
             catch { }
-            try
-            {
-                GoogleClientManager.OnAuthCompleted(requestCode, resultCode, intent);
-            }
-            catch { }
-        }
-
-        protected override void OnRestart()
-        {
-            base.OnRestart();
-
-
         }
 
         /// <summary>
